The monthly balances of a club can only be read all at once or for one exact month. A season runs over two calendar years, so anyone who wants the balances of one season has to load the club's whole history and sort out the months themselves. Asking for a month in which no balance was taken gives nothing, even when an earlier one exists.

It should be possible to get a club's balances between two months, both included and oldest first, and to get its latest balance as of a given month. The existing reads must keep their results.

The monthly balances live in DYN_budget_mois, each row carrying a club, a balance, a month and a year. Two reads exist today. One selects every row of the club, ordered by year then month. The other, RechercherBudgetMensuel, filters on an exact mois and annee and yields null when that month has no row. Nothing sits between the whole history and a single month.

That gap matters because the useful unit for a budget is the season, and a season normally straddles the new year. To follow one season, a caller loads all the years the club has accumulated and filters them in memory. To know where a club stood at a date, it has to walk backwards month by month until RechercherBudgetMensuel stops returning null. Both are questions about the rows of this table, so the answer belongs in the query.

The trap is that month and year are separate columns. Filtering each on its own range goes wrong as soon as the period crosses December: August 2012 to June 2013 would ask for a month between 8 and 6, which matches nothing. I could spell out the comparison, year greater, or year equal and month at least, but it would have to be written once for each bound and again for the latest-balance query. Turning the pair into one number, year times twelve plus month, is shorter and leaves a plain BETWEEN.

With that number, August 2012 is 24152, December 2012 is 24156, January 2013 is 24157 and June 2013 is 24162. December and January are neighbours, and no two months share a value as long as the month is between 1 and 12. The formula is needed on both sides, in SQL for the row and in C# for the bounds, so I keep a constant for the first and a small private method for the second, with each comment pointing at its counterpart. If one changes, the other has to follow.

Take a club with balances for July 2012, September 2012, February 2013 and July 2013. Today its history read returns all four rows, and the exact read for December 2012 returns null. Asking for August 2012 to June 2013 gives September and February, in that order, since July 2012 is 24151 and July 2013 is 24163, both outside the bounds. Asking for the latest balance as of December 2012 gives September 2012, and as of June 2012 it gives null because nothing precedes it.

I leave RechercherBudgetMensuel strict instead of making it fall back to an earlier month. Its null means that no balance was taken that month, and a service hands that result straight on, so changing the meaning would mislead whoever relies on it. The looser question gets its own method, and the BudgetMois it returns carries its own month and year, so the caller can see how old the balance is. Parameters keep the month-then-year order already in use here.

Some edges need no special code. A period of one month has equal bounds and returns that month's row if there is one. A period whose end comes before its start returns an empty list. Months without a balance are simply absent, not filled in, because inventing a figure is not this class's business. For the latest balance I sort by descending year and month and let Requete.Premier take the first row; its name and its use for single results suggest it reads just that one, which is still worth checking.

Tests should pin down the December to January crossing, both bounds being included, the ascending order, and another club's rows staying out. For the latest balance they should cover an exact match, a fallback into the previous year, and null when every balance is later. The computed expression probably cannot use an index, but the club filter already narrows the rows to a handful per year, so I accept that.

@@ -7,12 +7,18 @@
 namespace LibDAO.Equipes.Clubs
 {
     /// <summary>
-    /// Season budgets of the clubs (table DYN_budget), their monthly balances (DYN_budget_mois), the budget columns
-    /// of DYN_equipe and the youth budget splits per competition (STA_repartition_budget_jeunes, competition 0 =
-    /// default split).
+    /// Season budgets of the clubs (table DYN_budget), their monthly balances (DYN_budget_mois: all of them, those of a
+    /// period or a single one), the budget columns of DYN_equipe and the youth budget splits per competition
+    /// (STA_repartition_budget_jeunes, competition 0 = default split).
     /// </summary>
     public class Budget_DAO
     {
+        /// <summary>
+        /// Rank of a DYN_budget_mois row's month in a continuous count of months, the SQL side of RangMois: January
+        /// directly follows December, so a period over two years compares as a single range.
+        /// </summary>
+        private const string RANG_MOIS = "(annee * 12 + mois)";
+
         private static Budget Lire(SQLiteDataReader r)
         {
             return new Budget(Convert.ToInt32(r["id_equipe"]))
@@ -101,11 +107,31 @@
             return Requete.Lire("SELECT * FROM DYN_budget_mois WHERE id_equipe=@equipe ORDER BY annee, mois", new { equipe = id_equipe }, LireMois);
         }
 
+        /// <summary>
+        /// Balances of the club from the first month to the last one, both included, oldest first. Months without a
+        /// balance are absent; the list is empty when the period ends before it starts.
+        /// </summary>
+        public static List<BudgetMois> RechercherBudgetsMensuelsDUnePeriode(int id_equipe, int mois_debut, int annee_debut, int mois_fin, int annee_fin)
+        {
+            return Requete.Lire("SELECT * FROM DYN_budget_mois WHERE id_equipe=@equipe AND " + RANG_MOIS + " BETWEEN @debut AND @fin ORDER BY annee, mois",
+                new { equipe = id_equipe, debut = RangMois(mois_debut, annee_debut), fin = RangMois(mois_fin, annee_fin) }, LireMois);
+        }
+
         /// <summary>Balance of the club in that month (null when none was taken).</summary>
         public static BudgetMois RechercherBudgetMensuel(int id_equipe, int mois, int annee)
         {
             return Requete.Premier("SELECT * FROM DYN_budget_mois WHERE id_equipe=@equipe AND mois=@mois AND annee=@annee",
                 new { equipe = id_equipe, mois, annee }, LireMois);
+        }
+
+        /// <summary>
+        /// Latest balance of the club as of that month: the one of the month itself, else the closest earlier one (null
+        /// when none was taken up to then).
+        /// </summary>
+        public static BudgetMois RechercherDernierBudgetMensuel(int id_equipe, int mois, int annee)
+        {
+            return Requete.Premier("SELECT * FROM DYN_budget_mois WHERE id_equipe=@equipe AND " + RANG_MOIS + " <= @fin ORDER BY annee DESC, mois DESC",
+                new { equipe = id_equipe, fin = RangMois(mois, annee) }, LireMois);
         }
 
         /// <summary>
@@ -124,6 +150,12 @@
                 });
         }
 
+        /// <summary>Rank of the month in a continuous count of months; same formula as RANG_MOIS.</summary>
+        private static int RangMois(int mois, int annee)
+        {
+            return annee * 12 + mois;
+        }
+
         private static BudgetMois LireMois(SQLiteDataReader r)
         {
             return new BudgetMois(Convert.ToInt32(r["id_equipe"]), Convert.ToInt32(r["budget"]), Convert.ToByte(r["mois"]), Convert.ToInt16(r["annee"]));
